The connect dialog takes the server and the port only as two separate inputs. Someone who pastes the common form "server:8080" has the whole text used as the host name, next to whatever the port field holds. Let the server entry carry its own port, which then wins over the port field, and remember host and port separately as now. A port that is not an integer from 0 to 65535, from either input, should bring up the existing range message and leave the current connection and settings untouched. Entries without a port, bare IPv6 addresses and entries containing a slash keep working as today.

The OK callback treats the two inputs as finished values. It copies `connectView.Server` into `_Settings.HostName` and `connectView.PortNumber` into `_Settings.Port`, then passes the same two values to `Connect`, with the port going through `Int32.Parse`. Nothing looks inside the server text, so a port typed there is never recognised as one.

Take "server:8080" with "2036" in the port field. At present the settings receive the host name "server:8080" and the port "2036", and `Connect` is called with "server:8080" and 2036. That is a host name with a colon in it, paired with a port the user did not mean. The attempt most likely fails, and the callback has already dropped the old connection by then.

With the new behaviour the same input resolves to "server" and "8080" before anything else happens. Those two values go into the settings and into `Connect`, so the host is "server" and the port is 8080. The "2036" in the field is ignored for this attempt. With plain "server" in the entry, the result is "server" and "2036", exactly the pair that is used now.

The port in the server entry has to win. The dialog's port is bound to the stored setting, so the field probably holds something nearly every time, and refusing to choose when both are present would make the feature useless in the usual case. A port typed straight after the server name is also the more deliberate statement of the two.

I want the resolution in this class and not in the dialog. The callback is where the values turn into settings and a connection, and both must see the same pair. If only the `Connect` arguments were split, the remembered host name would still contain the port, and the next opening of the dialog would offer the combined text again. So I resolve once, into `server` and `portNumber`, and use those two locals everywhere the raw view properties are used today.

Splitting at the first colon would be shorter, but it breaks IPv6. For "fe80::1" it would give the host "fe80" and the port ":1". I look at the last colon instead and accept it only when the text before it has no further colon or ends in a closing bracket. That leaves "fe80::1" whole and turns "[::1]:8080" into "[::1]" and "8080". The brackets stay on the host, because a user who types "[::1]" alone has it passed on with brackets today, and the two forms should agree.

An entry with a slash is left alone completely. In "http://server" the only colon belongs to the scheme, and reading "//server" as a port would reject text that is handed on unchanged today. Whether the server service accepts such text is something I would have to check, but this feature has no reason to decide it. The consequence is that "http://server:8080" is not split either, which I accept because the form being asked for is the plain server and port.

Some smaller inputs need a definite answer. An empty or null server entry has no port, so it flows through as it does now. ":8080" has no server name in front of the colon, so it also stays whole. "server:" has a name but an empty port, and I let that reach the range check, since a dangling colon looks like an unfinished port. Spaces around the parts are trimmed only when a split takes place, so "server : 8080" works while an entry without a port is passed on character for character.

Typing a port as free text in the server entry makes a bad port more likely, and the present order of work handles that poorly. The callback disconnects first, writes the settings next, and only then parses. A port field of "abc" therefore costs the user the existing connection and leaves "abc" in the in-memory settings before `Int32.Parse` throws a `FormatException`. "server:abc" would end the same way if I added the split and nothing else.

So the check comes before the disconnect. `GetPortNumberFormatErrorMessage` already implements the rule, accepting 0 to 65535 and returning a localized text otherwise, and its message fits both inputs. I call it on the resolved port, show the text through `_Dialog.ShowErrorDialog`, and return. The connect dialog is not closed on that path, so the user can correct the entry and try again.

Applying the check to the resolved port, whichever input it came from, does alter the plain port field in one respect. "70000" there parses today and goes on to `Connect`; from now on it produces the range message, and so does "-1". The dialog may well run the same check on its own field already, in which case nobody notices. Limiting the check to ports found in the server entry would leave two rules for one number, so I prefer the single rule and say so openly in the request.

The rest of the flow keeps its order. The comparison that chooses between the two `Connect` calls still uses the user name and password from the view, and the final argument is still true or false as before. `Int32.Parse` stays in the calls, now on a string that has passed the check. The port setting remains a string and the host setting remains a host, so saved data keeps its form. The class is constructed through its four-argument constructor by the command factory, and that signature is not involved.

Three comments would become misleading. One says the existing connection is dropped first, which stops being true once the check precedes it. Another warns that `Int32.Parse` throws for a non-numeric port and points to the check as something the dialog can use beforehand, whereas the callback itself now does that. The header comment describes how the callback reads the input, so it should mention that a port in the server entry takes precedence.

Tests should pin the resolved pair for "server", "server:8080", "[::1]:8080", "fe80::1", "http://server", ":8080" and "server : 8080", each with "2036" in the port field. They should also cover "server:abc", "server:" and "server:70000" while connected, checking that the message appears, that neither `Disconnect` nor `Connect` is called, and that host and port settings keep their values. A last case should confirm that after a successful "server:8080" the stored host is "server" and the stored port is "8080". One thing remains to be checked by hand: how the dialog presents its default and manual port modes when it reopens with a port that came in this way.

@@ -3,8 +3,10 @@
  * the entered server, port and credentials. It saves those values to the add-in settings only when
  * the connection succeeds. The dialog receives this object and reads its label properties, binding
  * methods and bound settings values. The OK callback reads the user's input back through
- * `IModelConnectView`. Once `ShowDialog` returns, `Execute` disposes the dialog service, the
- * server service and the Excel utility, and sets those fields to null.
+ * `IModelConnectView`. The server entry may carry its own port, as in "server:8080"; that port then
+ * replaces the one in the port field, and host and port are stored separately. Once `ShowDialog`
+ * returns, `Execute` disposes the dialog service, the server service and the Excel utility, and
+ * sets those fields to null.
  */
 using RennetorServerBrowser = global::ExcelAddIn1.Dialogs.ConnectDialog;
 using RallaVik;
@@ -114,20 +116,33 @@
         RennetorServerBrowser connectDialog = new RennetorServerBrowser(this);
         connectDialog.OnOK = new System.Action(() =>
           {
-            // Any existing connection is dropped and `IsConnected` is cleared first. If the new
-            // attempt fails, the add-in therefore stays disconnected rather than on the old
-            // server.
+            IModelConnectView connectView = connectDialog as IModelConnectView;
+            string server;
+            string portNumber;
+            ResolveServerAndPort(connectView.Server, connectView.PortNumber, out server, out portNumber);
+
+            // An unusable port is reported before the connection or the settings are touched. The
+            // dialog stays open so that the user can correct the entry.
+            string portError = GetPortNumberFormatErrorMessage(portNumber);
+            if (!string.IsNullOrEmpty(portError))
+            {
+              _Dialog.ShowErrorDialog(portError);
+              return;
+            }
+
+            // With a usable port, any existing connection is dropped and `IsConnected` is cleared
+            // before the new attempt. If that attempt fails, the add-in therefore stays
+            // disconnected rather than on the old server.
             if (_Globals.IsConnected)
             {
               _RennetorServerService.Disconnect();
               _Globals.IsConnected = false;
             }
 
-            IModelConnectView connectView = connectDialog as IModelConnectView;
             // Host and port are written into settings before connecting, but they are persisted
             // only by the `Save` call on the success path.
-            _Settings.HostName = connectView.Server;
-            _Settings.Port = connectView.PortNumber;
+            _Settings.HostName = server;
+            _Settings.Port = portNumber;
 
             // Or if the credentials from the settings haven't changed
             bool connected = false;
@@ -136,13 +151,12 @@
             // be encrypted, so an untouched password field compares equal.
             if (_Settings.Username == connectView.UserName && _Settings.Password == connectView.Password)
             {
-              // `Int32.Parse` throws `FormatException` for a non-numeric port.
-              // `GetPortNumberFormatErrorMessage` is the check the dialog can use beforehand.
-              connected = _RennetorServerService.Connect(connectView.Server, Int32.Parse(connectView.PortNumber), connectView.UserName, connectView.Password, true);
+              // The port has already passed `GetPortNumberFormatErrorMessage` at this point.
+              connected = _RennetorServerService.Connect(server, Int32.Parse(portNumber), connectView.UserName, connectView.Password, true);
             }
             else
             {
-              connected = _RennetorServerService.Connect(connectView.Server, Int32.Parse(connectView.PortNumber), connectView.UserName, connectView.Password, false);
+              connected = _RennetorServerService.Connect(server, Int32.Parse(portNumber), connectView.UserName, connectView.Password, false);
             }
 
             if (connected)
@@ -206,6 +220,63 @@
     }
     #endregion
     
+    #region Server entry
+    /// <summary>
+    /// Separates the server name from its optional port in the server entry.
+    /// </summary>
+    private const char ServerPortSeparator = ':';
+
+    /// <summary>
+    /// Works out the server and port to connect to. A port in the server entry wins over the port
+    /// field. Examples with "2036" in the port field: "server" gives "server" and "2036",
+    /// "server:8080" gives "server" and "8080", "[::1]:8080" gives "[::1]" and "8080".
+    /// </summary>
+    private static void ResolveServerAndPort(string serverEntry, string portEntry, out string server, out string portNumber)
+    {
+      int separator = FindPortSeparator(serverEntry);
+      if (separator < 0)
+      {
+        // Without a port of its own, the server entry is handed on exactly as typed.
+        server = serverEntry;
+        portNumber = portEntry;
+        return;
+      }
+      server = serverEntry.Substring(0, separator).Trim();
+      portNumber = serverEntry.Substring(separator + 1).Trim();
+    }
+
+    /// <summary>
+    /// Returns the index of the colon in front of the port, or -1 when the entry has no port.
+    /// Entries with a slash, such as "http://server", never count as having one.
+    /// </summary>
+    private static int FindPortSeparator(string serverEntry)
+    {
+      if (string.IsNullOrEmpty(serverEntry) || serverEntry.IndexOf('/') >= 0)
+      {
+        return -1;
+      }
+
+      int separator = serverEntry.LastIndexOf(ServerPortSeparator);
+      if (separator < 0)
+      {
+        return -1;
+      }
+
+      string name = serverEntry.Substring(0, separator).Trim();
+      if (name.Length == 0)
+      {
+        return -1;
+      }
+      // More than one colon means an IPv6 address. It can only be followed by a port when it is
+      // written in brackets.
+      if (name.IndexOf(ServerPortSeparator) >= 0 && !name.EndsWith("]", StringComparison.Ordinal))
+      {
+        return -1;
+      }
+      return separator;
+    }
+    #endregion
+
     #region XAML Labels
     public string TitleText
     {
@@ -323,7 +394,8 @@
 
     /// <summary>
     /// Returns an empty string for a valid port, or when no resolver exists. Examples: "8080" and
-    /// "0" give an empty string, while "abc" and "70000" give the localized range error.
+    /// "0" give an empty string, while "abc" and "70000" give the localized range error. The OK
+    /// callback applies this check to the port it is about to use, whichever input it came from.
     /// </summary>
     public string GetPortNumberFormatErrorMessage(string portStr)
     {
